Opening the virtual simulator step does more work than its two columns need. The whole set of entries is created, looked up against the recent selections and sorted separately for each column, and each pass throws away the half that belongs to the other one. The list of models on offer is also worked out again from the enum for every new step, although it cannot change while the program runs. Please make building the step cheaper. The offered models, their order, the split between the columns and the recent ordering must stay exactly as they are.

The constructor of `SelectVirtualSimulatorViewModel` does all the work of the step before anything can be displayed, so its cost probably falls on the thread that opens the wizard page. It has two parts: deciding which `ManikinNameEnum` values are on offer, and turning those values into sorted `VirtualSimulator` entries in the left and right columns. Both parts do work whose result is already known or is thrown away.

The larger waste is in `AddVirtualSimulators`. The constructor calls it once with `FirstHalf` true and once with it false, and neither call knows about the other. Each call reads `Tools.GetRecent`, fetches a display name for every offered model, formats a text for it, creates a `VirtualSimulator`, subscribes `SelectEvent` and sorts the complete list. Only after that does it look at `FirstHalf` and keep its own part.

Take five offered models as an example. `Math.Round` on 2.5 rounds to the even neighbour, so `leftMax` is 2. Today the left call creates and sorts five entries and keeps two, then the right call creates and sorts another five, counts past the first two and keeps three. That makes ten entries, ten subscriptions, two sorts and two reads of the recent list for five visible rows. With one shared pass there are five entries, one sort and one read, and the columns still hold two and three.

Seven offered models show the other side of the rounding: 3.5 also goes to the even neighbour, which is 4, so the left column gets four and the right gets three. I keep the same `Math.Round` expression for this reason. Integer division, or adding one before halving, would look tidier but would move a row between columns for some counts. The count it uses is now that of the sorted entries, which equals the count of offered models because every model produces exactly one entry.

The cause is that splitting the list is mixed into the method that builds it. I separate the two. `CreateSortedVirtualSimulators` builds and sorts the entries and returns them, and the constructor walks the result once, sending indexes below `leftMax` to the left column and the others to the right. The `added` counter, the `FirstHalf` flag and the `ref` parameters then have no purpose. The old method is private, so replacing it affects nothing outside the class.

The order needs some care, because `List<T>.Sort` is not stable. Entries that compare as equal may come out in an order that depends on how they went in. I therefore keep the input sequence identical: models are still visited in the order `Enum.GetValues` returns them, and the same parameterless `Sort` runs on the result. Replacing it with `OrderBy` would be stable, but it could arrange ties differently from today, and the order is supposed to stay.

The second piece of repeated work is the filter. Every new step calls `Enum.GetValues`, which creates a fresh array, unboxes each value in the `foreach` and runs it through up to eighteen comparisons. The outcome depends only on the enum and the condition, and both are fixed for the life of the process. I move the filter unchanged into a static method, `FindSelectableManikins`, and keep its result in a static readonly list, so only the first use of the class pays for it.

I considered turning the chain of comparisons into a `HashSet`, but once the filter runs a single time its speed hardly matters. Keeping the condition as it stands also makes it easy to check that the same eighteen models are left out. A value that is later added to the enum is still offered unless it is named there, just as now.

It is tempting to go further and share the finished `VirtualSimulator` entries between instances as well, but that would be wrong. Each entry carries a `SortOrder` taken from the recent selections, and those change every time the user picks a model. Each entry also holds a subscription to the `SelectEvent` method of one particular step, so static entries would keep old steps alive and call `Next` on them. Only the plain enum values are safe to share.

The same caution applies to the texts. Display names come from `ManikinTypeManager.GetManikinDisplayName` and probably depend on the current language, so they are still fetched for every new step. The format string `StartVirtual1` is a different case: it is the same for every row within one build, yet it is read from the resources for each entry. I read it once before the loop and use it for all rows. A language change between two steps is still picked up, because nothing textual outlives the build.

Reading the recent list once also makes the split rest on a single set of data. At present each column sorts with its own copy of that list, and the halves fit together only because both reads return the same content. With one read and one sort, every entry lands in exactly one column by construction. In normal use the visible result is the same, since nothing in the constructor saves a new selection between the two reads.

The constructor that takes a `ManikinNameEnum` builds on the first one, so it gains the same savings. It searches both columns and falls back to a new entry when the model is not on offer, and that continues to work because the columns are filled before its body runs. The startup code uses this constructor when a type is given and the plain one otherwise, and afterwards reads `ManikinType` from the chosen entry. Neither signature changes.

The two `ObservableCollection` fields keep their initialisers and are filled with `Add`, as before. I could create them directly from two ranges of the sorted list and avoid a change notification per row. However, the fields would then be unset until that point in the constructor, and with no subscribers yet the saving is tiny. The old `list.Clear` call goes away too, because both collections are freshly created and empty when the constructor fills them.

For tests, existing ones already require that `SimMan3G` appears exactly once across both columns, that `SimMan` does not appear and that a given type is selected. A useful addition would pin the sizes: the left count equals the rounded half of the total, and no `ManikinType` occurs twice. Another could save a recent selection, create a second step and expect that model ahead of the ones without a recent entry. That case would catch anyone who later moves the sorted entries into the static list.

@@ -1,6 +1,7 @@
 /*
- * A wizard step that offers manikin models as virtual simulators in two columns. The first
- * constructor drops the excluded ManikinNameEnum values and builds both columns from one sorted
+ * A wizard step that offers manikin models as virtual simulators in two columns. The excluded
+ * ManikinNameEnum values are dropped once for the whole class. The first constructor creates and
+ * sorts the entries for the remaining models once per step and fills both columns from that
  * order: the left column takes the first half, rounded, and the right takes the rest. A model that
  * has a value in the recent list gets it as SortOrder and sorts ahead of the others. Picking an
  * entry saves it as recent, sets VirtualSimulator and calls Next. The second constructor
@@ -19,6 +20,10 @@
 {
     class SelectVirtualSimulatorViewModel : WizardStep
     {
+        // The offered models never change while the program runs, so all steps share one list. Only
+        // the enum values are shared: names, recent order and event handlers belong to each step.
+        private static readonly List<ManikinNameEnum> selectableManikins = FindSelectableManikins();
+
         private VirtualSimulator virtualSimulator;
         private readonly ObservableCollection<VirtualSimulator> virtualSimulatorsLeft = new ObservableCollection<VirtualSimulator>();
         private readonly ObservableCollection<VirtualSimulator> virtualSimulatorsRight = new ObservableCollection<VirtualSimulator>();
@@ -29,8 +34,42 @@
             HasHeader = false;
             SkipOnBack = true;
 
+            // add manikins to the lists on UI: the first leftMax entries go left, the rest go right
+            List<VirtualSimulator> virtualSimulators = CreateSortedVirtualSimulators();
+            int leftMax = (int)Math.Round((double)virtualSimulators.Count / 2);
+            for (int i = 0; i < virtualSimulators.Count; i++)
+            {
+                if (i < leftMax)
+                {
+                    virtualSimulatorsLeft.Add(virtualSimulators[i]);
+                }
+                else
+                {
+                    virtualSimulatorsRight.Add(virtualSimulators[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The model is given (the command line's "manikintype="): it is chosen without asking.
+        /// </summary>
+        public SelectVirtualSimulatorViewModel(Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService lleapEventHubHandlerService, ManikinNameEnum manikinType)
+            : this(lleapEventHubHandlerService)
+        {
+            // Searches both columns; if the model was filtered out, a new entry is made for it, so
+            // a given type is accepted even when it is not offered.
+            VirtualSimulator = virtualSimulatorsLeft.Concat(virtualSimulatorsRight).FirstOrDefault(v => v.ManikinType == manikinType)
+                ?? new VirtualSimulator(ManikinTypeManager.GetManikinDisplayName(manikinType), manikinType, "", "");
+            ForceNext = true;
+        }
+
+        /// <summary>
+        ///     Finds the models on offer, in the order of the enum values
+        /// </summary>
+        private static List<ManikinNameEnum> FindSelectableManikins()
+        {
             // Every enum value not named in this condition is offered.
-            List<ManikinNameEnum> selectableManikins = new List<ManikinNameEnum>();
+            var manikins = new List<ManikinNameEnum>();
             foreach (ManikinNameEnum e in Enum.GetValues(typeof(ManikinNameEnum)))
             {
                 if (e != ManikinNameEnum.RC_Manikin
@@ -53,29 +92,10 @@
                     && e != ManikinNameEnum.SimMan
                     )
                 {
-                    selectableManikins.Add(e);
+                    manikins.Add(e);
                 }
             }
-
-            // add manikins to the lists on UI
-            int leftMax = (int)Math.Round((double)selectableManikins.Count / 2);
-            // Each call builds and sorts the full list on its own and keeps only its half, so both
-            // columns share the same order.
-            AddVirtualSimulators(ref virtualSimulatorsLeft, ref selectableManikins, leftMax, true);
-            AddVirtualSimulators(ref virtualSimulatorsRight, ref selectableManikins, leftMax, false);
-        }
-
-        /// <summary>
-        /// The model is given (the command line's "manikintype="): it is chosen without asking.
-        /// </summary>
-        public SelectVirtualSimulatorViewModel(Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService lleapEventHubHandlerService, ManikinNameEnum manikinType)
-            : this(lleapEventHubHandlerService)
-        {
-            // Searches both columns; if the model was filtered out, a new entry is made for it, so
-            // a given type is accepted even when it is not offered.
-            VirtualSimulator = virtualSimulatorsLeft.Concat(virtualSimulatorsRight).FirstOrDefault(v => v.ManikinType == manikinType)
-                ?? new VirtualSimulator(ManikinTypeManager.GetManikinDisplayName(manikinType), manikinType, "", "");
-            ForceNext = true;
+            return manikins;
         }
 
         public VirtualSimulator VirtualSimulator
@@ -102,22 +122,18 @@
         }
 
         /// <summary>
-        ///     Adds rows of simulators for the current list
+        ///     Creates one entry for each offered model and sorts them, recent ones first
         /// </summary>
-        private void AddVirtualSimulators(ref ObservableCollection<VirtualSimulator> list, ref List<ManikinNameEnum> selectableManikins, int leftMax, bool FirstHalf)
+        private List<VirtualSimulator> CreateSortedVirtualSimulators()
         {
-            list.Clear();
-
-            int added = 0;
-            int i = 0;
-
-            var virtualSimulators = new List<VirtualSimulator>();
+            var virtualSimulators = new List<VirtualSimulator>(selectableManikins.Count);
             var sortOrder = Tools.GetRecent(Tools.RecentType.SelectedVirtualSimulators);
+            // The same format text serves every entry, so it is read from the resources only once.
+            var startFormat = ElteNo.Startup.Resources.StartVirtual1;
             foreach (ManikinNameEnum e in selectableManikins)
             {
-                i++;
                 var displayName = ManikinTypeManager.GetManikinDisplayName(e);
-                var vs = new VirtualSimulator(displayName, e, "", String.Format(ElteNo.Startup.Resources.StartVirtual1, displayName));
+                var vs = new VirtualSimulator(displayName, e, "", String.Format(startFormat, displayName));
                 vs.SelectEvent += SelectEvent;
                 int n;
                 // The key is the display name, the same value SelectEvent saves through
@@ -129,32 +145,7 @@
                 virtualSimulators.Add(vs);
             }
             virtualSimulators.Sort();
-            foreach (VirtualSimulator vs in virtualSimulators)
-            {
-                if (FirstHalf)
-                {
-                    if (list.Count < leftMax)
-                    {
-                        list.Add(vs);
-                        added++;
-                    }
-                }
-                else
-                {
-                    // added counts every sorted item, kept or not, so the first leftMax items are
-                    // passed over here.
-                    if (added >= leftMax)
-                    {
-                        list.Add(vs);
-                        added++;
-                    }
-                    else
-                    {
-                        added++;
-                    }
-                }
-            }
-
+            return virtualSimulators;
         }
 
         /// <summary>
